Compliance rows can be read from SLCT in only two ways: every row of every configured company, or one row whose KeyID is already known. Code that knows a company and an SL, and wants just that SL's compliance rows, must stream everything and filter, or already hold each KeyID. Please make it possible to ask this reader for all rows of one SL in one company, ordered by CompCode and Seq. The configured closing month should not hide any of them, and trailing spaces should be trimmed as in the existing reads. Those reads must keep their present results.

The reader has two granularities today. The bulk read walks the configured companies and leaves out rows whose SLHD header is closed at or before a configured month, and the single read selects on KeyID = @KeyID and ends in SingleOrDefault. Nothing sits between them, although an SL within a company is a natural unit here: the bulk query already orders its rows by SLCo, SL, CompCode and Seq, so the rows of one SL come out together.

The gap matters because neither existing read is a good substitute. Suppose company 1 has an SL called SC-100 with three compliance rows. With the present code, a caller either streams the bulk result and keeps three objects out of it, or makes three calls with three KeyIDs that it must have learned elsewhere. If the SC-100 header is closed before the configured month, the bulk route yields none of the three. What I want is one call with 1 and "SC-100" that gives back those three objects.

I add a public method, GetViewpointObjectsBySL, taking the company and the SL. I give it a distinct name rather than another overload of the bulk read, because it answers a different question: it takes no company configuration and applies no cutoff. An optional SL filter inside the bulk query would also work, but it would drag the closed-month condition along and complicate a statement whose behaviour should stay as it is.

Ignoring the closing month is a deliberate choice. The single read by KeyID already returns a row whatever the state of its header, and a caller who names one SL is being just as specific. Quietly returning an empty list for a closed SL would look the same as an SL with no compliance rows. The consequence is that the new read can return rows the bulk read leaves out, so both the opening comment and the summary on the method say so. A caller that feeds these rows to a cache should probably decide for itself whether closed ones belong there.

Trimming needs care, because a third read is a third chance to drift. The bulk and single reads each spell out the same three entries, for SL, CompCode and APRef. I move them to one private property and use it in all three queries. I make it a property that builds a new dictionary on each access, not a shared static instance, so each query still receives its own object just as it does now. That way I need not depend on how the query extension treats the dictionary it is handed.

The trimmed values also go back in as input. A caller may take SL from an object read earlier, where "SC-100  " in the table has become "SC-100". SQL Server disregards trailing spaces when it compares character values with the equals sign, so SL = @SL still finds the stored row, and the returned object again carries "SC-100". An SL with no rows gives an empty list, not null and not an exception.

The lifetime of the connection is the other trap. The new method opens its connection in a using block and returns from inside it, so handing back a lazy sequence could leave the caller enumerating after disposal. I call ToList before returning, which finishes the read while the connection is open. Holding the result in memory is reasonable for one SL, whereas the bulk read has good reason to keep streaming.

Tests should pin down that only rows matching both the company and the SL come back, since the same SL text could exist in two companies, and that they arrive in CompCode then Seq order. One case should use a header closed before the configured month and still expect its rows. Another should store trailing spaces in SL, CompCode and APRef, then compare the same row through all three reads and expect equal values. That last case also guards the two existing reads against any change from sharing the trimming entries.

@@ -2,8 +2,9 @@
  * Reads SLCT compliance rows as JSON objects for the cache writer. GetViewpointObjects streams
  * every row for each configured company, joined to its SLHD header so that rows under headers
  * closed at or before a configured month can be left out. GetViewpointObject fetches a single row
- * by KeyID. Both trim trailing spaces from SL, CompCode and APRef, so bulk and single reads give
- * identical values.
+ * by KeyID, and GetViewpointObjectsBySL fetches the rows of one SL within a company; neither
+ * applies the configured month. All three trim trailing spaces from SL, CompCode and APRef, so
+ * every read gives identical values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// GetViewpointObject never reads it.
         /// </summary>
         private readonly DataReaderConfig _config;
+
+        // Shared by every read so that their values agree. Each access builds a new dictionary.
+        private static Dictionary<string, Func<JProperty, JProperty>> TrimmedFields =>
+            new Dictionary<string, Func<JProperty, JProperty>> {
+                {"SL", JPropertyExtensions.TrimTrailingWhiteSpace },
+                {"CompCode", JPropertyExtensions.TrimTrailingWhiteSpace },
+                {"APRef", JPropertyExtensions.TrimTrailingWhiteSpace }
+            };
 
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, DataReaderConfig config) : base(systemConfig, logger)
         {
@@ -70,11 +79,7 @@
                             },
                             null,
                             null,
-                            new Dictionary<string, Func<JProperty, JProperty>> {
-                                {"SL", JPropertyExtensions.TrimTrailingWhiteSpace },
-                                {"CompCode", JPropertyExtensions.TrimTrailingWhiteSpace },
-                                {"APRef", JPropertyExtensions.TrimTrailingWhiteSpace }
-                            })
+                            TrimmedFields)
                         ;
 
                     foreach (var viewpointObject in viewpointObjects)
@@ -100,12 +105,34 @@
                             },
                             null,
                             null,
-                            new Dictionary<string, Func<JProperty, JProperty>> {
-                                {"SL", JPropertyExtensions.TrimTrailingWhiteSpace },
-                                {"CompCode", JPropertyExtensions.TrimTrailingWhiteSpace },
-                                {"APRef", JPropertyExtensions.TrimTrailingWhiteSpace }
-                            })
+                            TrimmedFields)
                         .SingleOrDefault()
+                        ;
+            }
+        }
+
+        /// <summary>
+        /// Reads every row of one SL in a company, whatever the closing month of its header.
+        /// </summary>
+        public IList<JObject> GetViewpointObjectsBySL(int slco, string sl)
+        {
+            using (var conn = GetOpenConnection())
+            {
+                // ToList finishes the read before the connection is disposed.
+                return conn
+                    .QueryForJObjectWithCustomFields($@"SELECT *
+                            FROM SLCT WITH (NOLOCK)
+                            WHERE SLCo = @SLCo
+                                AND SL = @SL
+                            ORDER BY CompCode, Seq",
+                            new Dictionary<string, object> {
+                                {"@SLCo", slco },
+                                {"@SL", sl }
+                            },
+                            null,
+                            null,
+                            TrimmedFields)
+                        .ToList()
                         ;
             }
         }
